Clicking a named object in the text host calls whichever public method the object's script declares first, without checking it. If that entry is a property accessor, the click silently does the wrong thing. If it needs arguments, the click throws out of the command loop. A click should only run a method that can be called with no arguments. An object with no such method should be refused like any other unclickable name.

Today the click branch of Run finds the object by name and takes its MonoBehaviour. It calls GetMethods with Public, Instance and DeclaredOnly, then invokes entry [0] with a null argument list. That array holds more than the methods someone would think of as the click. A script with a public auto-property puts get_ and set_ accessors into it. A public event puts add_ and remove_ there. Any public method that takes parameters goes in alongside the handler. Whichever of these comes first is treated as the click.

Two scripts show what goes wrong. Say a script declares `public bool Shown { get; }` before `public void ShowCredits()`. Today "click Credits" invokes get_Shown, throws away the bool, runs a frame and reports the unchanged screen as if the click had worked. Now say a script declares `SetLevel(int n)` first. Invoking it with null arguments throws TargetParameterCountException, and that escapes Run into the command loop that feeds it typed lines. A script with no public declared methods at all gives an IndexOutOfRangeException from [0].

The fix is to choose the click from the filtered list. I take the first declared public instance method that has no special name, so accessors are skipped. It must also have no unbound generic parameters and take zero parameters, because only such a method can be invoked with nothing. It stays the first in the same order GetMethods gives, so a script whose first entry is already a plain parameterless method still gets the same call. The tests click buttons like Play, Restart and Quit and call methods like ShowCredits directly, and that is probably the common case. I could instead keep the [0] pick and catch the invocation exceptions. That would still run the wrong method in the accessor case, so filtering is the right shape. I put the choice in a small private helper next to Drag so the click branch stays readable, and I fix the comment that described the old "first entry" rule.

When no method qualifies, the helper returns null. Run then gives the existing "no button shown as NAME" refusal instead of throwing. That is a visible difference, but only where the old code would have crashed or called an accessor. The check stays short-circuited: the helper is asked only when a script exists. If it returns a method, both the button and the script are non-null before activeInHierarchy is read. An inactive button is still refused exactly as before. The invoked method's return value is still ignored, and one frame still runs after the call.

A test should pin down three things. A script whose first declared member is a property still gets its parameterless method called. A script whose first method takes an argument no longer throws. An object whose script offers nothing callable yields "no button shown as" followed by its name.

@@ -48,11 +48,11 @@
             string name = string.Join(" ", words.Skip(1));
             GameObject button = Find(name);
             MonoBehaviour script = button?.GetComponent<MonoBehaviour>();
-            if (script == null || !button.activeInHierarchy)
+            MethodInfo click = script == null ? null : Click(script);
+            if (click == null || !button.activeInHierarchy)
                 return "no button shown as " + name;
-            // Calls, with no arguments, the first entry of the public instance methods declared by
-            // the script's own class, as the click, then runs one frame.
-            script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)[0].Invoke(script, null);
+            // Calls the script's click method with no arguments, then runs one frame.
+            click.Invoke(script, null);
             Engine.Frame();
         } else if (verb == "key" && words.Length == 2 && keys.TryGetValue(words[1], out KeyCode key)){
             Engine.Press(key);
@@ -72,6 +72,18 @@
             return "unknown command: " + command + " (click NAME, key escape, key rightclick, drag NAME X Y, wait N)";
         }
         return Shown();
+    }
+
+    /// <summary>
+    /// Picks the method a click calls: the first public instance method declared by the script's own
+    /// class that takes no arguments and is not a property or event accessor, or null if there is none.
+    /// </summary>
+    static MethodInfo Click(MonoBehaviour script){
+        // Property getters and setters and event add/remove methods are public instance methods too,
+        // marked with special names; a method that needs arguments or type arguments can't be invoked
+        // with none, so both are passed over rather than called or thrown on.
+        return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .FirstOrDefault(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0);
     }
 
     /// <summary>
